The product table only reads one way: given a product and a module number you get the module's name, but nothing takes you back from a name to its number. Anyone who holds a module name from a settings file or a support question has to walk the dictionaries by hand. Please let callers get a module's number from a product and a module name, and list which products have a module of a given name. Matching should be exact unless the caller asks to ignore case. A name that isn't found should be an ordinary answer, not an exception. Existing lookups stay unchanged.

The table is keyed for one question only. Mappings goes from a product to an inner dictionary, and LoadEnum fills that inner dictionary with the numeric value as key and the member name as value. A caller with product and number gets the name from two indexers. A caller with the name has nothing to index on, because the name sits on the value side. The need comes directly from that shape: the data for the reverse question is already in memory, but there is no way to ask it.

There are really two questions that start from a name. One is "what number does this module have in this product", and the other is "which products have a module called this at all". Both rest on the same step, finding a name inside one inner dictionary, so I want that step in one private helper and two thin public methods over it, GetModuleNumber and FindSoftware. If each method had its own comparison, the two could drift apart and a product might be listed by one while the other finds no number for it.

The obvious alternative is a second static table, inverted from the first and cached the same way. I decide against it because of what the header comment says about Mappings: it hands out the same instance on every read, so any change a caller makes is seen by all callers. An inverted copy would be a snapshot. If some code adds or renames an entry after the copy is built, the number-to-name direction shows it and the name-to-number direction doesn't. Searching the one table at call time keeps both directions in agreement. The cost is a linear pass over the members of an enum, which is probably small enough not to matter for lookups like these.

The absent case needs a deliberate choice. The comment in the getter notes that a product with no entry makes an indexer lookup throw KeyNotFoundException. That is defensible when the key is an enum member the programmer typed, but a module name usually arrives as text from outside, and not finding it is a normal result. So GetModuleNumber goes through TryGetValue for the product and returns a nullable int. Null covers both an unknown product and an unknown name. I prefer that to a marker such as 0 or -1, since nothing in LoadEnum stops an enum from having a member with either value.

Take the example the LoadEnum comment itself gives, where DataCollectionModules.SUB_Essentials maps 200 to "SUB_Essentials". Today, indexing that product's inner dictionary with 200 gives "SUB_Essentials", and the string "SUB_Essentials" can't be used as a key at all, so the caller has to write a loop. With the new method, passing that product and "SUB_Essentials" returns 200. Passing "sub_essentials" returns null by default, because the comparison is ordinal. With ignoreCase set to true it returns 200, provided no other member of that enum has the same spelling apart from case.

That proviso is the awkward corner. C# lets one enum hold two members whose names differ only in case, so a case-insensitive search can meet two candidates. Returning whichever comes first would make the answer depend on enumeration order, and a wrong module number is worse than none. The helper therefore returns at once on an exact match, even when ignoreCase is on, and otherwise remembers a loose match and notes whether a second one turns up. If the table held "Alpha" as 1 and "ALPHA" as 2, asking for "ALPHA" gives 2 either way, while "alpha" with ignoreCase gives null.

FindSoftware keeps the products for which the helper finds a number, so it inherits the same rule, and every product it lists will give a number through GetModuleNumber with the same arguments. I sort the result by product value, because the order in which a Dictionary enumerates isn't something callers should lean on. No match gives an empty list rather than null. The two web products are a good check here: they load the same module enum into separate but equal inner dictionaries, so any name found in one is found in the other and both must appear.

A null module name needs no special handling. The static string.Equals accepts null on either side, and the names LoadEnum stores come from ToString on enum members, so a null simply matches nothing and the answer is null or an empty list.

One limit is worth stating. The getter assigns the static field to an empty dictionary and fills it afterwards, so a second thread that reads during the very first call could meet a partly filled table. An indexer lookup would throw at that moment, whereas the new lookups would answer "not found". That window belongs to Mappings itself and not to this feature, so I leave it alone. Code that starts several threads early should probably read Mappings once beforehand.

Nothing existing changes for callers. Mappings keeps its type, its contents and its shared instance, and LoadEnum keeps its body. What does need care is the comments. The header describes only the forward lookup, and the remark about KeyNotFoundException should say that searching by name behaves differently, otherwise a reader would expect it to throw too. The field's summary should also say that the name lookups read this same table, since that is the reason there is no second one.

Tests should pin the round trip first: for every product and every number in Mappings, looking up the stored name gives that number back. Then come the default and case-ignoring results for "sub_essentials", a null for an undefined product value such as (SPSoftware)6, and an empty list for a name nobody has. A name from the shared web enum should list both web products, in ascending order. The ambiguous case can be set up by adding entries under an unused product key in Mappings, but since that instance is shared, the test has to remove them again.

@@ -3,6 +3,8 @@
  * to its modules' numbers and names. Mappings fills a static dictionary once and returns that same
  * instance on every later read, so any change a caller makes to it is seen by all callers.
  * LoadEnum supplies each inner dictionary by reading one enum's members.
+ * GetModuleNumber and FindSoftware go the other way, from a module's name to its number and to the
+ * products that have it; they search Mappings on each call and keep no table of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Null until Mappings is first read; after that it holds the cached product-to-module
-        /// table.
+        /// table. The lookups by module name search this same table, so they also see any change a
+        /// caller makes to it.
         /// </summary>
         private static Dictionary<SPSoftware, Dictionary<int, string>> _mappings;
 
@@ -57,7 +60,8 @@
                     return _mappings;
 
                 // ShipTo and MiveNia_Web_GP/ERP share module enums with others; a product with no
-                // entry here makes an indexer lookup throw KeyNotFoundException.
+                // entry here makes an indexer lookup throw KeyNotFoundException, while the lookups
+                // by module name treat it as having no modules.
                 _mappings = new Dictionary<SPSoftware, Dictionary<int, string>>();
 
                 // Each of the 18 SPSoftware members is added exactly once; Dictionary.Add throws
@@ -75,7 +79,7 @@
                 _mappings.Add(SPSoftware.MobileBoards,          LoadEnum<MobileBoardsModules>());
                 _mappings.Add(SPSoftware.Additions,             LoadEnum<AdditionsModules>());
                 // Both web products call LoadEnum separately, so they get equal but distinct inner
-                // dictionaries.
+                // dictionaries, and FindSoftware lists both for any module name they hold.
                 _mappings.Add(SPSoftware.MiveNia_Web_GP,       LoadEnum<MiveNia_Web_Modules>());
                 _mappings.Add(SPSoftware.MiveNia_Web_ERP,      LoadEnum<MiveNia_Web_Modules>());
                 _mappings.Add(SPSoftware.Automation_Agent,      LoadEnum<AutomationAgentModules>());
@@ -91,7 +95,8 @@
         /// Builds a dictionary from each member's numeric value to its name; for example,
         /// DataCollectionModules.SUB_Essentials maps 200 to "SUB_Essentials". The constraint also
         /// admits non-enum types such as int, but Enum.GetValues then throws ArgumentException, and
-        /// two members that share a value make Add throw.
+        /// two members that share a value make Add throw. Names keep the spelling of the enum
+        /// members, which is what the lookups by module name compare against.
         /// </summary>
         private static Dictionary<int, string> LoadEnum<T>() where T :  IComparable, IFormattable, IConvertible
         {
@@ -103,5 +108,60 @@
             return retval;
         }
         #endregion
+
+        #region Lookup by module name
+
+        /// <summary>
+        /// Returns the number of the named module within one product, or null when the product has
+        /// no entry in Mappings or no module of that name. With ignoreCase, an exact match still
+        /// wins, and a name that fits several modules only by ignoring case gives null.
+        /// </summary>
+        public static int? GetModuleNumber(SPSoftware software, string moduleName, bool ignoreCase = false)
+        {
+            Dictionary<int, string> modules;
+
+            if (!Mappings.TryGetValue(software, out modules))
+                return null;
+
+            return FindNumber(modules, moduleName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order of their values, the products for which GetModuleNumber finds
+        /// a number with the same arguments. The list is empty when there are none.
+        /// </summary>
+        public static List<SPSoftware> FindSoftware(string moduleName, bool ignoreCase = false)
+        {
+            return Mappings
+                .Where(m => FindNumber(m.Value, moduleName, ignoreCase).HasValue)
+                .Select(m => m.Key)
+                .OrderBy(s => s)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches one inner dictionary by name for both lookups above.
+        /// </summary>
+        private static int? FindNumber(Dictionary<int, string> modules, string moduleName, bool ignoreCase)
+        {
+            int? looseMatch = null;
+            var ambiguous = false;
+
+            foreach (var module in modules)
+            {
+                if (string.Equals(module.Value, moduleName, StringComparison.Ordinal))
+                    return module.Key;
+
+                // Keep looking after a loose match: an exact one may follow, or a second loose one.
+                if (ignoreCase && string.Equals(module.Value, moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = looseMatch.HasValue;
+                    looseMatch = module.Key;
+                }
+            }
+
+            return ambiguous ? null : looseMatch;
+        }
+        #endregion
     }
 }
